Editing a user through `UserService.Edit` is much looser than adding one. The `id` argument is ignored, so the row that changes depends only on the Id inside the model. The model is never validated. Nothing stops a user from taking a QQ number another user already has, which `Add` refuses. An edit also overwrites the stored creation time with whatever the model carries, which can reorder `List`.

Edit should:
- change exactly the user named by `id`;
- reject unknown users, malformed ids, invalid models and duplicate QQ numbers with the same messages `Add` uses;
- leave the creation time alone.

`Edit(string id, UserModel model)` does three things today. It rejects a null model, maps the model to a `User` with TinyMapper, and hands that entity to `Service.Updateable<User>(user).Where(true).ExecuteCommand()`, returning whether any row changed. The `id` parameter is never read. Updateable on an entity works through the primary key, so the row that gets updated is whichever one matches `user.Id`, and that value comes from the model alone. A caller who passes "2" and a model carrying Id 5 updates user 5.

The checks in `Add` are missing from this path. `Add` calls `model.IsValid()` and throws `model.Error`, then counts rows with the same `Uid` and throws "已存在相同的Qq：" plus the number. `Edit` does neither. Uid is the QQ number used by `Find(string)` and `IsExist`. Once an edit lets two rows share a Uid, `Find(string)` returns whichever row `First` happens to pick. The uniqueness `Add` promises is only as strong as its weakest writer, and today that writer is `Edit`.

A concrete case: Tom has Id 1 and Uid "10001", Ann has Id 2 and Uid "10002". Calling `Edit("2", ann)` after setting ann's Uid to "10001" maps to a `User` with Id 2 and Uid "10001". The update succeeds and returns true, and two users now answer to "10001". Under the new code the same call finds that another row (Id 1) holds "10001" and throws "已存在相同的Qq：10001" without touching the table.

A second case is a model built fresh, with Id left at 0 and no AddTime, passed as `Edit("2", model)`. Today the entity carries Id 0, so the update aims at a row that does not exist and probably returns false, and the id "2" the caller gave is thrown away. If the model does carry the right Id but no AddTime, the stored AddTime becomes the default value. `List` sorts by `AddTime` ascending, so Ann jumps to the front as if she were the oldest user. Under the new code the id string decides the row, the entity's Id is set to 2, and AddTime is copied from the row already stored. The update lands on Ann, returns true and leaves the order of `List` alone.

I let the `id` argument be authoritative. That is what the signature advertises, and it is what callers already pass: the one existing caller passes `ann.Id.ToString()` together with `ann`. The argument is a string while `Id` is an int, so it has to be parsed. A string that is not a positive integer, such as "", "abc", null or "-3", cannot name a row. I throw "无效的用户编号：" followed by the text, in the same style as the other Chinese messages here, instead of silently updating nothing. `int.TryParse` already tolerates surrounding whitespace and returns false for null, so no extra trimming is needed.

The model may also carry its own Id. If that Id is non-zero and differs from the parsed one, the caller is confused about which user is being edited. Quietly picking one side would hide that, so I reject it with an exception. A zero Id in the model is treated as "not set" and simply filled in from the argument. The existing caller, with ann's Id matching the string, passes this check.

Next I load the stored row with `InSingle`, the same primary-key lookup `Find(int)` uses. If it is missing I throw "未知的用户.", matching `Find`. This is a behaviour change a caller can notice: editing through a model whose Id matched no row used to return false, and now an unknown id throws. It fits the service's habit of throwing for unknown users in its single-user lookups. The existing row is also where the original `AddTime` comes from, so the lookup serves two purposes. Validation runs after that, and then the duplicate check, mirroring the order in `Add`.

The duplicate check for an edit differs from the one in `Add` in one way: the user being edited must be allowed to keep its own Uid. Counting `a.Uid == uid` alone would always find the row itself and reject every edit that leaves the QQ number unchanged, including the existing `Edit(ann.Id.ToString(), ann)` call. So the count has to exclude the row with the edited Id. Rather than write a second nearly identical query, I put both forms behind one private helper, `IsUidTaken(string uid, int? exceptId)`. With no exception it counts every match. With one it adds `a.Id != id`. I copy the nullable's value into a local before building the lambda so the expression SqlSugar translates compares against a plain int.

`Add` and `IsExist` then both call the helper with `null`. Their queries stay exactly the same: the same `Count(a => a.Uid == ...)`, the same `> 0`, the same message in `Add`. The comment in `Add` about a separate count before the insert stays true. I considered keeping `Add` and `IsExist` untouched and only adding the excluded form. But three copies of the same Uid predicate are how `Edit` ended up without one, and routing every writer through one helper keeps the rule in one place.

The rest of the update stays as it was. I keep `Where(true)` and the `> 0` result exactly as they stand, so whatever column handling that call gives today is preserved. The only differences in the entity are its Id, now taken from the argument, and its AddTime, now taken from the stored row. The comment about returning true only when a row was updated remains accurate. The header comment says Uid is used for the uniqueness check in Add, which becomes incomplete, so it now names Add and Edit. I also add a short comment on `Edit` explaining why AddTime is carried over: AddTime marks creation and drives `List` ordering, and a later reader might otherwise "simplify" it away.

Edge cases worth noting: a model whose Uid is changed to a number no one else holds passes the duplicate check and updates normally. A model that keeps its own Uid passes because its own row is excluded. An invalid model throws `model.Error` even when the id is fine, as `Add` does. An unknown but well-formed id such as "999" throws "未知的用户." before validation runs, so the caller learns first that the target does not exist. A null model still throws "未知的用户." before anything else, exactly as now. The check-then-update sequence has the same window between count and write that `Add` already has. I leave that as it is because the service has no transaction handling anywhere.

Tests should pin down the following:
- Editing a user without changing its Uid still returns true, which the existing Anna test already covers.
- Editing a user to another user's Uid throws with "已存在相同的Qq：" and leaves both rows unchanged.
- An id of "abc" or "0" throws.
- A model whose Id disagrees with the id argument throws.
- A well-formed id with no row throws instead of returning false.
- After an edit through a model with a default AddTime, `List` order is unchanged and `Find` reports the original AddTime.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes User rows through the shared SqlSugar client and converts between the User
  * entity and UserModel with TinyMapper. Uid holds the QQ number and is used for lookups and for
- * the uniqueness check in Add. The integer Id is the table identity. The single-user lookups throw
- * instead of returning null.
+ * the uniqueness check in Add and Edit. The integer Id is the table identity. The single-user
+ * lookups throw instead of returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,21 @@
 
         public bool IsExist(string qq)
         {
-            return Service.Queryable<User>().Count(a => a.Uid == qq) > 0;
+            return IsUidTaken(qq, null);
+        }
+
+        /// <summary>
+        /// True when a user already holds this Uid. The row whose Id equals exceptId is ignored, so
+        /// an edit may keep its own Uid.
+        /// </summary>
+        private bool IsUidTaken(string uid, int? exceptId)
+        {
+            if (exceptId.HasValue)
+            {
+                var id = exceptId.Value;
+                return Service.Queryable<User>().Count(a => a.Uid == uid && a.Id != id) > 0;
+            }
+            return Service.Queryable<User>().Count(a => a.Uid == uid) > 0;
         }
 
         public UserModel Find(int id)
@@ -77,7 +91,7 @@
 
             }
             // Uniqueness is checked with a separate count query before the insert.
-            if (Service.Queryable<User>().Count(a => a.Uid == model.Uid) > 0)
+            if (IsUidTaken(model.Uid, null))
             {
                 throw new Exception("已存在相同的Qq：" + model.Uid);
 
@@ -110,15 +124,52 @@
             return true;
         }
 
+        /// <summary>
+        /// The id argument names the row to change. The model is checked like in Add, and the
+        /// stored AddTime is kept because it records creation and drives the order of List.
+        /// </summary>
         public bool Edit(string id, UserModel model)
         {
             if (model == null)
             {
                 throw new Exception("未知的用户.");
             }
+            var userId = ParseId(id);
+            // A model that carries another user's Id is rejected; an unset Id is filled in.
+            if (model.Id != 0 && model.Id != userId)
+            {
+                throw new Exception("用户编号不一致：" + id);
+            }
+            var existing = Service.Queryable<User>().InSingle(userId);
+            if (existing == null)
+            {
+                throw new Exception("未知的用户.");
+            }
+            if (!model.IsValid())
+            {
+                throw new Exception(model.Error);
+            }
+            // The edited row itself is excluded, so keeping the same Qq is allowed.
+            if (IsUidTaken(model.Uid, userId))
+            {
+                throw new Exception("已存在相同的Qq：" + model.Uid);
+            }
+
             var user = TinyMapper.Map<User>(model);
+            user.Id = userId;
+            user.AddTime = existing.AddTime;
             // Returns true only when at least one row was updated.
             return Service.Updateable<User>(user).Where(true).ExecuteCommand() > 0;
         }
+
+        private static int ParseId(string id)
+        {
+            int value;
+            if (!int.TryParse(id, out value) || value <= 0)
+            {
+                throw new Exception("无效的用户编号：" + id);
+            }
+            return value;
+        }
     }
 }
